The wrench animation repeats itself in ways that make it risky to adjust. The two mouse-release handlers carry the same reset, the size setter restates part of it, and the halved screw size is worked out in several spots. The rotation method tests the same point in the cycle again and again inside negated ternaries, so it is hard to see which half of the motion is running. Please simplify this so each rule is stated once and the cycle reads clearly. What appears on screen, the inspector fields and the public methods must stay exactly as they are.

The class animates a one-second cycle, and the difficulty lies in how that cycle is spelled out. RotateWrench takes currentAngle % 1f into num, sets num2 to 0.4 and derives num3 as 0.1. After that, the sum num2 + num3 appears in the outer condition, in the body rotation, in both mesh conditions, in the jaw translation and in the roll rotation. All of those ask the same question, whether the cycle is past its midpoint, yet a reader has to establish that separately each time.

The ternaries make it worse, because most of them are negated. The body turns right when !(num > num2 + num3), and the jaw moves along back under the same negated test, multiplied by a sign that is itself chosen by !Inverse. To know which way Part2 travels in a given window I have to untangle two negations and a multiplication by minus one, and then do it again for the roll on the next line.

The pose code has a milder form of the same problem. MouseLeftUp and MouseRightUp have identical bodies: zero the phase, put WrenchPart2 at its start position, put WrenchBody at its start rotation. SetWrenchSize also restores the body rotation and places Part2 from the same start position, only with half the size added. The halving is written once per jaw and once more for the gizmo sphere radius, so a change to what the gap means has to be made in three expressions.

I start with the cycle. The swing length, the length of the short window after it and the midpoint become private constants, with the second and third derived from the first just as num3 is today. RotateWrench then computes one boolean, secondHalf, as phase > HalfCycle. I keep the strict comparison: a phase exactly at the midpoint currently fails num > num2 + num3, falls to the else branch and uses the first-half direction, and it has to keep doing so.

The outer condition then becomes a single comparison against the end of the current swing. In the first half that end is SwingTime, and in the second it is 2f * SwingTime + ShiftTime, the same expression the present condition uses. I considered folding the phase by subtracting the midpoint and comparing the remainder with 0.4, which looks neater. It introduces an extra float subtraction, though, and could move the boundary by a rounding step. Choosing the limit keeps the comparison on the raw phase.

The two mesh branches collapse into one. Today the mesh turns by a negative angle when isScrewing is true in the first swing, and by a positive angle when isScrewing is false in the second. Inside the swing branch those cases are exactly isScrewing != secondHalf, with isScrewing picking the sign. The checks on screw and MeshToRotate stay, since the body should still swing when there is no mesh to turn. WrenchScrewComponent sets isScrewing to false and assigns ToolAddAngle directly, so both remain public and keep their meaning.

The else branch gets a single direction shared by the jaw and the roll. Working through the four combinations, the present expression gives forward when Inverse is true in the second half or false in the first, and back otherwise. That is forward when Inverse == secondHalf. Both calls already use the same direction, so naming it once also records that the jaw's shift and the roll's spin belong together.

Some values confirm the swing. Take a frame time of 0.02 and a phase of 0.2 with isScrewing true: the present code rotates the body 3.6° about Vector3.right and the mesh by -3.6° about rotateVec. With the new lines secondHalf is false, the limit is 0.4, the body turns right by a swingStep of 3.6 and the mesh gets -swingStep. At 0.7 with isScrewing false, both forms turn the body left and the mesh by +3.6°. At 0.7 with isScrewing true, both leave the mesh alone.

The short window works out the same way. At a phase of 0.95 with Inverse false, the present code multiplies Vector3.forward by -1, so Part2 moves 0.001 units back and the roll spins 28.8° about back. In the new form secondHalf is true, 0.95 is past the limit of 0.9, and Inverse == secondHalf is false, which yields Vector3.back with the same two magnitudes. At 0.45 with Inverse false, both forms choose forward.

For the pose, one private method places Part2 at a given offset from its start position and restores the body rotation. The mouse handlers reach it through a shared reset that also zeroes currentAngle and passes an offset of 0, which leaves Part2 at its start position. SetWrenchSize passes half the size and still places Part1 itself. I do not want the release handlers to call SetWrenchSize instead: that would open the jaw by the gap and move Part1, neither of which happens on release now. Nor should one handler call the other, because they are public overrides, and a subclass replacing one would then silently change both.

The halved size becomes a small private property read by both jaw placements and the gizmo radius. It has to be computed on demand rather than stored, because ScrewSize is a public field that can be changed in the inspector without going through SetWrenchSize, and the gizmo reads it directly today. With the default of 0.1 it gives 0.05, so Part2 goes 0.05 forward and Part1 0.05 back, as they do at present. Neither a private property nor a constant adds anything to the serialized fields, so existing prefabs should load unchanged.

A test should pin the direction table: phases inside each of the four windows, crossed with isScrewing and Inverse, checking the sign of every rotation and of the Part2 move. It should also pin that releasing either button after SetWrenchSize(0.1f) returns Part2 to its start position while Part1 keeps its 0.05 offset. That asymmetry is easy to lose when the reset and the sizing share code, and whether it is ideal is a separate question from this cleanup.

@@ -33,6 +33,23 @@
 
 		public float ScrewSize = 0.1f;
 
+		// Each half of the one-second cycle is a swing of the body followed by a short shift of
+		// Part2 and the roll. The second half runs in the opposite direction.
+		private const float SwingTime = 0.4f;
+
+		private const float ShiftTime = (1f - 2f * SwingTime) / 2f;
+
+		private const float HalfCycle = SwingTime + ShiftTime;
+
+		// Distance of each jaw from its rest spot, and the radius of the gizmo sphere.
+		private float HalfScrewSize
+		{
+			get
+			{
+				return ScrewSize * 0.5f;
+			}
+		}
+
 		private void Awake()
 		{
 			// These rest poses are the base for both the mouse-up resets and SetWrenchSize, so
@@ -56,16 +73,19 @@
 
 		public override void MouseLeftUp()
 		{
-			currentAngle = 0f;
-			WrenchPart2.transform.localPosition = WrenchPart2StartPos;
-			WrenchBody.localRotation = WrenchBodyStartRotation;
+			ResetCycle();
 		}
 
 		public override void MouseRightUp()
 		{
+			ResetCycle();
+		}
+
+		// Part1 is left alone, and Part2 returns to its rest spot without the jaw gap.
+		private void ResetCycle()
+		{
 			currentAngle = 0f;
-			WrenchPart2.transform.localPosition = WrenchPart2StartPos;
-			WrenchBody.localRotation = WrenchBodyStartRotation;
+			PlacePart2AndRestBody(0f);
 		}
 
 		public override void SnapToPlayer()
@@ -79,46 +99,51 @@
 			ScrewSize = size;
 			// Each jaw moves half the size from its rest spot, in opposite directions. For
 			// example, 0.1 moves Part2 0.05 forward and Part1 0.05 back.
-			WrenchPart2.transform.localPosition = WrenchPart2StartPos + Vector3.forward * ScrewSize * 0.5f;
+			PlacePart2AndRestBody(HalfScrewSize);
+			WrenchPart1.localPosition = WrenchPart1StartPos + Vector3.back * HalfScrewSize;
+		}
+
+		// Puts Part2 forward of its rest spot by the offset and returns the body to its rest
+		// rotation.
+		private void PlacePart2AndRestBody(float offset)
+		{
+			WrenchPart2.localPosition = WrenchPart2StartPos + Vector3.forward * offset;
 			WrenchBody.localRotation = WrenchBodyStartRotation;
-			WrenchPart1.localPosition = WrenchPart1StartPos + Vector3.back * ScrewSize * 0.5f;
 		}
 
 		private void OnDrawGizmos()
 		{
 			Gizmos.color = Color.green;
-			Gizmos.DrawWireSphere(WrenchBody.position, ScrewSize * 0.5f);
+			Gizmos.DrawWireSphere(WrenchBody.position, HalfScrewSize);
 			Gizmos.DrawSphere(WrenchBody.position, 0.001f);
 		}
 
 		public void RotateWrench(Transform screw, Vector3 rotateVec)
 		{
-			float num = currentAngle % 1f;
-			float num2 = 0.4f;
-			// With num2 = 0.4, num3 = 0.1. Phase [0, 0.4) swings Body right, [0.5, 0.9) swings it
-			// left, and both turn at 180°/s, so each swing is 72° and they cancel. The remaining
-			// 0.1-s windows go to the else branch.
-			float num3 = (1f - 2f * num2) / 2f;
-			if (num < num2 || (num > num2 + num3 && num < 2f * num2 + num3))
+			float phase = currentAngle % 1f;
+			bool secondHalf = phase > HalfCycle;
+			// Body swings right from phase 0 to 0.4 and left from 0.5 to 0.9. Both turn at
+			// 180°/s, so each swing is 72° and they cancel. The remaining 0.1-s windows go to
+			// the else branch.
+			float swingEnd = secondHalf ? (2f * SwingTime + ShiftTime) : SwingTime;
+			if (phase < swingEnd)
 			{
-				WrenchBody.Rotate((!(num > num2 + num3)) ? Vector3.right : Vector3.left, Time.deltaTime * 180f);
+				float swingStep = Time.deltaTime * 180f;
+				WrenchBody.Rotate(secondHalf ? Vector3.left : Vector3.right, swingStep);
 				// The screw mesh turns during the right swing when isScrewing is true, and during
 				// the left swing when it is false.
-				if ((bool)screw && (bool)MeshToRotate && isScrewing && num < num2 + num3)
+				if ((bool)screw && (bool)MeshToRotate && isScrewing != secondHalf)
 				{
-					MeshToRotate.Rotate(rotateVec, (0f - Time.deltaTime) * 180f, Space.Self);
-				}
-				else if ((bool)screw && (bool)MeshToRotate && !isScrewing && num > num2 + num3)
-				{
-					MeshToRotate.Rotate(rotateVec, Time.deltaTime * 180f, Space.Self);
+					MeshToRotate.Rotate(rotateVec, isScrewing ? (-swingStep) : swingStep, Space.Self);
 				}
 			}
 			else
 			{
 				// Each 0.1-s window moves Part2 0.005 units and spins the roll 144°. The two
 				// windows use opposite directions, and Inverse flips the sign.
-				WrenchPart2.Translate(((!Inverse) ? (-1f) : 1f) * ((!(num > num2 + num3)) ? Vector3.back : Vector3.forward) * Time.deltaTime * 0.05f, Space.Self);
-				WrenchRoll.Rotate(((!Inverse) ? (-1f) : 1f) * ((!(num > num2 + num3)) ? Vector3.back : Vector3.forward), Time.deltaTime * 360f * 4f);
+				Vector3 shiftDirection = (Inverse == secondHalf) ? Vector3.forward : Vector3.back;
+				WrenchPart2.Translate(shiftDirection * Time.deltaTime * 0.05f, Space.Self);
+				WrenchRoll.Rotate(shiftDirection, Time.deltaTime * 360f * 4f);
 			}
 		}
 	}
